On a tablet the dashboard tile popup always keeps the same wide side margins, so when the app runs in a narrow window, such as split screen, the panel is squeezed until its options are hard to read. The popup should stay comfortably wide in narrow windows, both when it opens and when the window is resized, and look as it does today where there is room.

The tablet margins depend only on orientation. If the main page is taller than it is wide, the panel gets 100 units on each side, otherwise 250. That works for a full screen: the 1024×768 landscape case leaves a 524-wide panel. The width itself is never considered, so a narrow window pays the same margin as a wide one. A 320×768 split-screen window counts as portrait and loses 200 units, leaving 120 for the header, the close button and the option rows. An 800×600 window counts as landscape and keeps only 300.

The same branch exists twice, once in DashboardSizeChangeCommand and once where frmTile is created, and both need the new rule. If only the resize path learned it, the popup would open squeezed and stay that way until the window changed size. I therefore compute the margin in one method, GetTabletPanelMargin, and let both places assign its result. Their surrounding tablet checks stay where they are, so phones still take whatever margin the panel style gives them.

The orientation margins remain the starting point, and I treat them as a maximum. The margin shrinks just enough to leave the panel 400 units wide, but never below 20, so some backdrop remains at the edges. I prefer this to margins proportional to the width, because a percentage would change the look on every full-size tablet. Setting a WidthRequest on the frame is another option, but it would probably compete with the layout rules in the modalPanelDefault style, whereas Margin is already the property this code controls.

With the new rule, 320×768 gives (320 − 400) / 2 = −40, which is raised to 20, so the panel is 280 wide instead of 120. A 507×768 window gets margins of 53.5 and a 400-wide panel where it has 307 today, and 800×600 gets 200 and also 400. At 1024×768 the available margin is 312, so the 250 cap applies and the panel stays at 524. In general portrait windows from 600 wide and landscape windows from 900 wide keep their present margins; a small tablet in landscape below 900 does get a wider panel, which is the same improvement. An unmeasured page reports a width of −1 and would now yield 20 rather than 250, but the panel is only built after a tile is tapped, so the page should already be laid out.

Each call starts again from the orientation value instead of the current margin, so widening the window restores 100 or 250. The detail page already executes DashboardSizeChangeCommand, probably whenever its size changes, so no caller has to change. Tests should pin the boundaries at 600 portrait and 900 landscape, the 20-unit floor reached at 440, and a shrink followed by a widen. It is also worth checking on a device that opening the popup in a narrow window matches resizing into one.

@@ -137,6 +137,34 @@
             }
         }
 
+        /// <summary>
+        /// Width the tile popup panel keeps on tablets as long as the window has room for it.
+        /// </summary>
+        const double MinTabletPanelWidth = 400;
+        /// <summary>
+        /// Side margin that remains even in windows too narrow for MinTabletPanelWidth.
+        /// </summary>
+        const double MinTabletPanelMargin = 20;
+
+        /// <summary>
+        /// Side margins of the tile popup panel for the current window size on a tablet.
+        /// </summary>
+        Thickness GetTabletPanelMargin()
+        {
+            var mainPage = Application.Current.MainPage;
+
+            // Portrait (taller than wide) gets 100-unit side margins; landscape gets
+            // 250, e.g. a 1024×768 landscape screen leaves a 524-wide panel.
+            double sideMargin = mainPage.Height > mainPage.Width ? 100 : 250;
+
+            // Narrow windows, e.g. split screen, give up margin to keep the panel readable: a
+            // 507×768 window gets 53.5 on each side, which leaves a 400-wide panel.
+            double availableMargin = (mainPage.Width - MinTabletPanelWidth) / 2;
+            sideMargin = Math.Max(MinTabletPanelMargin, Math.Min(sideMargin, availableMargin));
+
+            return new Thickness(sideMargin, 0, sideMargin, 0);
+        }
+
         ICommand _dashboardSizeChangeCommand;
         public ICommand DashboardSizeChangeCommand
         {
@@ -147,16 +175,7 @@
                     // Resizing only matters on tablets, and only once the popup panel exists.
                     if (frmTile != null && Device.Idiom == TargetIdiom.Tablet)
                     {
-                        // Portrait (taller than wide) gets 100-unit side margins; landscape gets
-                        // 250, e.g. a 1024×768 landscape screen leaves a 524-wide panel.
-                        if (Application.Current.MainPage.Height > Application.Current.MainPage.Width)
-                        {
-                            frmTile.Margin = new Thickness(100, 0, 100, 0);
-                        }
-                        else
-                        {
-                            frmTile.Margin = new Thickness(250, 0, 250, 0);
-                        }
+                        frmTile.Margin = GetTabletPanelMargin();
                     }
                 })));
             }
@@ -361,14 +380,7 @@
             // created so it matches the current orientation.
             if (frmTile != null && Device.Idiom == TargetIdiom.Tablet)
             {
-                if (Application.Current.MainPage.Height > Application.Current.MainPage.Width)
-                {
-                    frmTile.Margin = new Thickness(100, 0, 100, 0);
-                }
-                else
-                {
-                    frmTile.Margin = new Thickness(250, 0, 250, 0);
-                }
+                frmTile.Margin = GetTabletPanelMargin();
             }
 
             frmTile.VerticalOptions = LayoutOptions.Center;
